When scanning a folder for projects fails, the message gives no cause and the status line still claims the scan completed. Report the failure with the folder and the underlying error, and show a failed status, so users can tell a broken scan from an empty folder.

`_LoadProjectsBw_DoWork` wraps the call to `am_ProbePathForProjects` in a bare `catch` that shows a fixed text and discards the exception. An access problem, a malformed project file and a programming error all look the same to the user. Because the exception is swallowed, the `BackgroundWorker` also treats the operation as successful, so the completion code has no failure to check and always writes "Scan complete. Found ..." to `txtBlock_Status`.

I could add `e.Error.Message`-style detail inside the `catch`, but the status line would then still be wrong unless I passed a separate failure flag across. Letting the exception leave `DoWork` is simpler, because `BackgroundWorker` captures it and hands it to the completed handler as `e.Error`. That handler can then set the status and show the message box in one place. The box also moves from the worker thread to the UI thread, so it now appears after `btn_OpenFolder` is enabled again instead of before the completion code runs.

Suppose the user picks `C:\Work` and the probe throws an exception whose message is "Access is denied." Today the box says "Failed to load project files for specified folder", and the status then reads "Scan complete. Found 0 items.", assuming the handler has put an empty collection into `_Items` by that point. With the change, the box reads "Failed to load project files for specified folder 'C:\Work': Access is denied." and the status reads "Scan failed". A successful scan that finds 12 items still reports "Scan complete. Found 12 items."

One thing to watch is that reading `e.Result` throws when `e.Error` is set, so the handler must only read it after a successful scan. This is probably already so, since `_Items` is not assigned when the probe throws, but it should be checked. I also bind `listView_Projects` before the early return, so the list gets its source on both paths. A test should pin down the failed status and the folder and cause in the message when the probe throws, and the unchanged "Found 0 items" status for a folder that really is empty.

@@ -64,16 +64,10 @@
 		/// </summary>
 		private void _LoadProjectsBw_DoWork(object sender, DoWorkEventArgs e)
 		{
-			try
-			{
-				bool IsRelease;
-				this._Items = AB_BuildPathOperations.am_ProbePathForProjects(e.Argument as string, out IsRelease);
-				e.Result = IsRelease;
-			}
-			catch
-			{
-				System.Windows.MessageBox.Show("Failed to load project files for specified folder");
-			}
+			// Any exception is passed on as e.Error and reported when the operation completes
+			bool IsRelease;
+			this._Items = AB_BuildPathOperations.am_ProbePathForProjects(e.Argument as string, out IsRelease);
+			e.Result = IsRelease;
 		}
 
 		/// <summary>
@@ -110,8 +104,17 @@
 			this.btn_OpenFolder.IsEnabled = true;
 			
 
+			this.listView_Projects.ItemsSource = this._Items;
+
+			if (e.Error != null)
+			{
+				this.txtBlock_Status.Text = "Scan failed";
+
+				System.Windows.MessageBox.Show("Failed to load project files for specified folder '" + this._FolderChooser.SelectedPath + "': " + e.Error.Message);
+				return;
+			}
+
 			this.txtBlock_Status.Text = "Scan complete. Found " + this._Items.Count + " items.";
-			this.listView_Projects.ItemsSource = this._Items;
 		}
 
 		/// <summary>
